The two count lists in PresentmentCounts can each be null internally, and every place that touches them deals with that separately. Both getters repeat the same create-if-missing block, and SerializeTo repeats the same null and size test around each loop. The rule that a list is never null to a caller is therefore spread over the class and easy to break. Please simplify this so the rule is kept in one obvious way for both lists. Callers must see no difference: getters never return null, assigning null still works, and the written XML stays the same.

PresentmentCounts holds two private lists, billStatusCounts and billPaymentStatusCounts, and today neither field has an initial value. Each starts as null and becomes a list only when its getter is first read or when a caller assigns one. Null therefore stands for "nothing here yet", which is exactly what an empty list already says. Having two representations of one state is the root of the clutter.

The cost shows up in both getters and in SerializeTo. Each getter tests its field, creates a list if there is none, and then returns it. SerializeTo reads the fields directly and so has to guard each loop with a null test, joined to a Count > 0 test that a foreach does not need. That makes four conditional blocks, in two pairs that differ only in type and field name, and none of them expresses anything about presentment counts.

The simplest cure is to make null impossible in the fields. I give each field an empty list at declaration and let each setter store a fresh empty list when it receives null. After that the getters return the field and nothing else, and SerializeTo can loop without asking first. Field initialisers run before the body of any constructor in this class, so both the empty constructor and the one that reads a node start with usable lists.

The setter is the one place where this could go wrong. Assigning null is accepted today, and the next read of the property hands back a new empty list. If I only initialised the fields and left the setters alone, a null assignment would make the getter return null and SerializeTo throw. Using value ?? new List in the setter keeps the present outcome: the assignment succeeds, the next read gives an empty list, and later reads give that same instance, so items added through it are kept. A non-null list is still stored by reference, not copied, so a caller who keeps hold of it and adds to it later sees those additions written.

I considered a shared generic helper that creates a list when the field is null. It would shorten the getters, but the nullable state would survive, and SerializeTo would still need its guards or would have to go through the properties. I also considered only switching SerializeTo to the properties. That drops its null tests but leaves both getter blocks, and it makes writing change the object's state, which the present comment there deliberately avoids. Removing the null state deals with all of it at once and needs no new member.

The price is that every instance now owns two empty lists from the start, where today it creates a list only on demand. An empty List allocates no element storage of its own until something is added, so this is two small objects per instance. A presentment list response holds a single PresentmentCounts field, so I expect the number of instances to be modest and consider that a fair trade for the simpler code.

Take a new instance on which nothing has been set, serialised under the name PRESCOUNTS, which is the name the presentment list response passes. Under the present code both fields are null, both conditions are false, and only the start and end of the element are written, giving an empty PRESCOUNTS element. Under the new code both fields are empty lists, both loops run zero times, and the same empty element comes out. An instance whose BillStatusCounts was set to null behaves the same way in both versions.

Now take a node whose children are a bill status count, a payment status count and another bill status count, in that order. The status branch adds to the BillStatusCounts property, and the payment branch probably does the same with its own property. The lists end up with two entries and one entry. SerializeTo writes the two status entries first and then the payment entry, today and afterwards, because the order of the loops and the element names passed to WriteXml stay as they are. The loss of interleaving is existing behaviour that I leave alone.

Some comments have to follow the code. The one in the status branch says the list is created on the first match, which stops being true, so I keep only its remarks about skipped and split children. The getter's note about creating on demand gives way to a short one in each setter about null. The comment in SerializeTo about checking the field to avoid creating lists no longer has a subject, but its points about empty lists and input order still hold and stay.

A test should pin down what callers rely on: both getters return a non-null empty list on a new instance, repeated reads return the same instance, and assigning null followed by a read gives an empty list that accepts additions. It should also serialise an untouched instance, one with nulls assigned, and one with entries in only one list, and check that status entries precede payment entries when both are present. Those expectations hold for the present code too, so the same test can confirm that nothing observable moves.

@@ -17,8 +17,10 @@
     /// </summary>
     public class PresentmentCounts
     {
-        private List<BillStatusCounts> billStatusCounts;
-        private List<BillPaymentStatusCounts> billPaymentStatusCounts;
+        // Neither list is ever null: both start empty, and the setters store an empty list in
+        // place of null.
+        private List<BillStatusCounts> billStatusCounts = new List<BillStatusCounts>();
+        private List<BillPaymentStatusCounts> billPaymentStatusCounts = new List<BillPaymentStatusCounts>();
 
         /// <summary>
         /// empty constructor
@@ -33,9 +35,8 @@
             {
                 if (iNode.LocalName.Equals(ElementNames.BILLSTATUSCOUNTS))
                 {
-                    // Uses the property, so the list is created on the first match; other children
-                    // are skipped, and interleaved children are split, so status, payment, status
-                    // yields two status entries and one payment entry.
+                    // Other children are skipped, and interleaved children are split, so status,
+                    // payment, status yields two status entries and one payment entry.
                     this.BillStatusCounts.Add(new BillStatusCounts(iNode));
                 }
                 else if (iNode.LocalName.Equals(ElementNames.BILLPAYMENTSTATUSCOUNTS))
@@ -54,17 +55,12 @@
         {
             get
             {
-                // Creates the list on demand, so this getter never returns null, even after null
-                // was assigned through the setter.
-                if (this.billStatusCounts == null)
-                {
-                    this.billStatusCounts = new List<BillStatusCounts>();
-                }
                 return this.billStatusCounts;
             }
             set
             {
-                this.billStatusCounts = value;
+                // Null is stored as an empty list, so the getter never returns null.
+                this.billStatusCounts = value ?? new List<BillStatusCounts>();
             }
         }
         /// <summary>
@@ -76,35 +72,25 @@
         {
             get
             {
-                if (this.billPaymentStatusCounts == null)
-                {
-                    this.billPaymentStatusCounts = new List<BillPaymentStatusCounts>();
-                }
                 return this.billPaymentStatusCounts;
             }
             set
             {
-                this.billPaymentStatusCounts = value;
+                // Null is stored as an empty list, so the getter never returns null.
+                this.billPaymentStatusCounts = value ?? new List<BillPaymentStatusCounts>();
             }
         }
         internal void SerializeTo(XmlTextWriter writer, string nodeName)
         {
             writer.WriteStartElement(nodeName);
-            // Checks the field directly so writing creates no empty lists; a null or empty list
-            // emits nothing, and an interleaved input order is not kept on output.
-            if (billStatusCounts != null && billStatusCounts.Count > 0)
+            // An empty list emits nothing, and an interleaved input order is not kept on output.
+            foreach (BillStatusCounts statusCounts in billStatusCounts)
             {
-                foreach (BillStatusCounts statusCounts in billStatusCounts)
-                {
-                    statusCounts.WriteXml(writer, ElementNames.BILLSTATUSCOUNTS);
-                }
+                statusCounts.WriteXml(writer, ElementNames.BILLSTATUSCOUNTS);
             }
-            if (billPaymentStatusCounts != null && billPaymentStatusCounts.Count > 0)
+            foreach (BillPaymentStatusCounts paymentStatusCounts in billPaymentStatusCounts)
             {
-                foreach (BillPaymentStatusCounts paymentStatusCounts in billPaymentStatusCounts)
-                {
-                    paymentStatusCounts.WriteXml(writer, ElementNames.BILLPAYMENTSTATUSCOUNTS);
-                }
+                paymentStatusCounts.WriteXml(writer, ElementNames.BILLPAYMENTSTATUSCOUNTS);
             }
             writer.WriteEndElement(); //nodeName
         }
